The colour sliders get the preset's value as their default, but the gray enhancement and colour management check boxes and the colour space and intent lists offer no way back to the preset. A right-click on one of these four should restore its preset value, so users need not remember what it was.

The panel already reads both the current task's colour settings and the preset's, but the preset only feeds the sliders' defaults; every shown value comes from the current task. A user who has changed a check box or picked another colour space therefore gets no hint of the preset's choice and has to remember it. The constructor fills the two lists and attaches nothing that would lead back.

I want the reset to act on the control, not on the settings. If I assign the preset value to `IsChecked` or `SelectedValue`, the control raises its ordinary change event, and that should probably reach the current task through `Write` just as a manual change does. Writing to the task directly would mean a second route with its own setting names. A reset button per control would need layout work and a label, so one small helper that attaches a right-click handler to each of the four controls is enough. It reads the preset at the moment of the click, so a preset loaded later is respected.

Suppose the preset has `EnhanceGray` true and the current task has it false. Today a right-click on that box gets no response from this panel's code; with the handler the box becomes checked. If the box already shows the preset value, the assignment changes nothing and no change event follows. Disabled lists receive no mouse input, so their stored values are safe without colour management. While a list is open, a right-click inside it could probably bubble up to the box, so the helper ignores clicks then. It also does nothing without a state, and it marks a used click as handled so that a surrounding context menu does not open on top of it.

The comment about the preset supplying only slider defaults now holds for the filling alone, so it has to say so. A test should pin down that each of the four controls returns to its own preset value, that a second right-click sends no further update, and that unchecking by reset is recorded like checking. That last point depends on the markup wiring both check box events, which still has to be checked.

@@ -40,6 +40,10 @@
             .Select(x => new ValueTextEntry<ColorSpace> { Value = x, Text = x.Text() }).ToList();
         ColorSpaceIntentComboBox.ItemsSource = Enum.GetValues<ColorSpaceIntent>()
             .Select(x => new ValueTextEntry<ColorSpaceIntent> { Value = x, Text = x.Text() }).ToList();
+        ResetOnRightClick(EnhanceGrayCheckBox, x => EnhanceGrayCheckBox.IsChecked = x.EnhanceGray);
+        ResetOnRightClick(ColorManagementCheckBox, x => ColorManagementCheckBox.IsChecked = x.EnableColorManagement);
+        ResetOnRightClick(ColorSpaceComboBox, x => ColorSpaceComboBox.SelectedValue = x.ColorSpace);
+        ResetOnRightClick(ColorSpaceIntentComboBox, x => ColorSpaceIntentComboBox.SelectedValue = x.ColorSpaceIntent);
     }
 
     public SharedState? State { get; set; }
@@ -51,7 +55,7 @@
         if (this.InDesignMode() || State is null)
             return;
 
-        // The preset supplies only the sliders' defaults; every shown value comes from the current
+        // Here the preset supplies only the sliders' defaults; every shown value comes from the current
         // task.
         var current = State.Settings.Current.Task.Color;
         var preset = State.Settings.Preset.Task.Color;
@@ -86,6 +90,21 @@
     {
         Min = SettingsHelper.BalanceMin, Max = SettingsHelper.BalanceMax, Inc = 1, Default = preset, Value = value
     };
+
+    /// <summary>
+    /// Lets a right-click put the preset's value back into a control that has no default of its own.
+    /// Only the control is set; its change event then writes the value like any change by the user.
+    /// </summary>
+    private void ResetOnRightClick(Control control, Action<ColorSettings> showPreset) =>
+        control.MouseRightButtonUp += (_, e) =>
+        {
+            // A click inside an open list is not meant for the box itself.
+            if (State is null || control is ComboBox { IsDropDownOpen: true })
+                return;
+
+            showPreset(State.Settings.Preset.Task.Color);
+            e.Handled = true;
+        };
 
     /// <summary>
     /// Writes a user's change into the current task and records it under the setting's name.
